The preferences window cannot open when a stored setting points past a list that is only built at run time. Examples are a meter channel saved on a device with more channels than the current one, a sound or cooling preset, date format or no-sound item that the settings file no longer matches, or an icon number outside the eight buttons. Today the constructor throws partway through loading.

Out-of-range values like these should fall back to a sensible entry so the window still opens. A debug message should name the setting and the bad value.

The constructor fills every tab straight from Params.oSetgs. Several of those values are positions in lists that this same constructor builds at run time. When a stored position and the list disagree, the assignment throws. It does not fail quietly. The window is created with new fmPreference() from the bar form, so one bad number in the settings file stops the whole preferences window from appearing. The user gets no hint about which setting is to blame.

The clearest case is the meter channel. The constructor reads icChan from fmBar.oDevice.AudioMeterInformation.PeakValues.Count. It adds one entry per channel and then the master entry at position icChan. Take a stored Channel1 of 3 with a stereo device, so icChan is 2. cmbMeterChan1 then holds entries 0, 1 and the master entry, three items in all. Today the line sets SelectedIndex to 3, and ComboBox throws ArgumentOutOfRangeException. This is not a corrupt file. It only takes a settings file saved while a device with more channels was in use. With the change, 3 is outside 0 to 2, so the combo falls back to icChan, the master entry. A negative value still maps to icChan as before. A stored 1 still selects entry 1.

The same fragility affects the other combos whose entries come from data rather than the designer. cmbBtSound and cmbBtCooling get one entry per pair in saBtSound and saBtCooling, plus a final custom entry. BtSound and BtCooling are used as positions without any check. cmbStsDateFmt gets one sample per format except the last, plus the "do not show" entry. cmbNoSound gets one entry per oNoSound item, and iNoSound + 1 is assigned without any check. The two icon arrays fail differently. oRbNumIcons[oOther.IconVol] and oRbCpuMaxIcons[oOther.IconCpuMax] index fixed eight-element arrays, so a stored 8 or -1 throws IndexOutOfRangeException. The existing comment says only that IconVol "must be" 0 to 7, which is a precondition nobody enforces.

I considered clamping the stored values where the settings are read. That code probably lives outside this file, though, and it cannot know the current device's channel count or how many entries these combos end up with. Only the constructor knows the real list size at the moment of selection, so the check belongs here. I also considered wrapping the whole loading block in a try/catch. That would hide which setting was wrong, and it would leave the rest of the tabs half-filled. A check at each assignment keeps loading going and points at the one bad value.

I will add two small private static helpers to this partial class. One takes a combo, the stored position, a fallback position and a setting name. It selects the stored position when it lies within 0 and Items.Count - 1. Otherwise it writes a Debug.WriteLine message with the setting name, the bad value and the valid range, then selects the fallback. The other does the same for a radio button array and falls back to button 0. System.Diagnostics is already imported, so Debug needs no new using. Valid values follow exactly the same path as today, so nothing changes for correct settings files.

The fallbacks differ by list. For channels the fallback is the master entry, because that is what the code already uses for "no specific channel". For the sound and cooling presets it is the last item, the custom entry, because that entry makes no claim that any preset applies. For the date format it is entry 0, the first sample, so an out-of-range value keeps a visible date rather than hiding it. For the no-sound choice it is entry 0, which matches a stored iNoSound of -1, no item selected. For both icon arrays it is the first button.

These selections happen while bIgnore is true, so the change handlers probably return early and write nothing back. The stored setting therefore keeps its bad value until the user picks something on that tab. That is acceptable. The window opens and shows a safe choice, and saving from it stores a valid position. The fallback selection is not meant to repair the file by itself.

There is an ordering detail for the channel combos. The SingleBar block that disables both channel combos comes right after them and is unaffected, since it only touches Enabled. For the icons, the rotation replays (btIcon90_Click and btIconCpuMax90_Click) run before the Checked assignment and use only the rotate counts, so they are unaffected too. Comments that now overstate the contract, such as "IconVol must be a valid button index" and the note on BtSound indexing the combo, need rewording to describe the fallback.

A test should pin down several cases. Channel0 of 5 with icChan of 2 selects position 2 and does not throw. Channel0 of -1 still selects icChan. BtSound equal to Items.Count selects the custom entry. iNoSound of 99 selects entry 0. IconVol of 8 checks rbI0. In-range values select exactly what they selected before. The debug message should contain the setting name and the rejected value. That is mainly useful while developing, since release builds drop Debug output.

@@ -377,8 +377,9 @@
 			for (int i = 0, j = 0; i<icBtSound; i++) cmbBtSound.Items.Add("\u3000" + oVolView.saBtSound[j++] + "\u3000" + oVolView.saBtSound[j++]);
 			// カスタマイズ値
 			cmbBtSound.Items.Add("\u3000（カスタマイズ値）");
-			// BtSound indexes the combo built above, with the custom entry last.
-			cmbBtSound.SelectedIndex = oVolView.BtSound;
+			// BtSound indexes the combo built above, with the custom entry last. A value outside the
+			// built entries falls back to the custom entry.
+			SelectStoredIndex(cmbBtSound, oVolView.BtSound, cmbBtSound.Items.Count - 1, "BtSound");
 			cxAudioName.Checked = oVolBar.ShowAudioName;
 
 			// Same pair layout as the sound list, ending with a custom entry.
@@ -386,7 +387,7 @@
 			for (int i = 0, j = 0; i<icBtCooling;i++) cmbBtCooling.Items.Add("\u3000" + oVolView.saBtCooling[j++] + "\u3000" + oVolView.saBtCooling[j++]);
 			// カスタマイズ値
 			cmbBtCooling.Items.Add("\u3000（カスタマイズ値）");
-			cmbBtCooling.SelectedIndex = oVolView.BtCooling;
+			SelectStoredIndex(cmbBtCooling, oVolView.BtCooling, cmbBtCooling.Items.Count - 1, "BtCooling");
 			cxBtPowerLimit.Checked = oVolView.BtPowerLimit;
 
 			// Same linear search as for the close mode, here matching eStatus in eaStatus.
@@ -402,7 +403,8 @@
 				cmbStsDateFmt.Items.Add(sTimetAll);
 			}
 			cmbStsDateFmt.Items.Add("\u3000\u3000（表示しない）");
-			cmbStsDateFmt.SelectedIndex = oVolView.StsDateFmt;
+			// A format position outside the list falls back to the first sample format.
+			SelectStoredIndex(cmbStsDateFmt, oVolView.StsDateFmt, 0, "StsDateFmt");
 
 			foreach (KeyValuePair<CheckBox, EnumFlag> kvp in dcFlagStatus) kvp.Key.Checked = (oVolView.FlagStatus & kvp.Value) != 0;
 			cxStsClear.Checked = oVolView.StsClear;	// ステータス解除
@@ -568,9 +570,11 @@
 			// Runs after all the peak-hold values above are loaded.
 			EnablePeakHoldControls();
 
-			// A negative stored channel selects the master entry at position icChan.
-			cmbMeterChan0.SelectedIndex = oVolMeter.Channel0 < 0 ? icChan : oVolMeter.Channel0;
-			cmbMeterChan1.SelectedIndex = oVolMeter.Channel1 < 0 ? icChan : oVolMeter.Channel1;
+			// A negative stored channel selects the master entry at position icChan. A channel the
+			// current device does not have, for example one saved with a device that had more
+			// channels, also falls back to the master entry.
+			SelectStoredIndex(cmbMeterChan0, oVolMeter.Channel0 < 0 ? icChan : oVolMeter.Channel0, icChan, "Channel0");
+			SelectStoredIndex(cmbMeterChan1, oVolMeter.Channel1 < 0 ? icChan : oVolMeter.Channel1, icChan, "Channel1");
 
 			// A single bar uses no channel choice, so both channel combos are disabled.
 			if (oVolMeter.SingleBar) {
@@ -609,8 +613,8 @@
 
 			for (ic = 0; ic < oNoSound.oItems.Length; ic++) cmbNoSound.Items.Add(oNoSound.oItems[ic].Name);
 			// iNoSound is stored one lower than the combo position: -1 selects position 0 and 0
-			// selects position 1.
-			cmbNoSound.SelectedIndex = oNoSound.iNoSound + 1;	// 選択音
+			// selects position 1. A value outside the list falls back to position 0.
+			SelectStoredIndex(cmbNoSound, oNoSound.iNoSound + 1, 0, "iNoSound");	// 選択音
 			cxNoSoundConfirm.CheckState = oNoSound.eConfirm;	// 確認
 
 			// The action choices come from Params.saNoSound.
@@ -726,8 +730,8 @@
 			for (int i = 0; i < oOther.IconVolRotate; i++) btIcon90_Click(null, null);
 			cmbVolIcon.SelectedIndex = (int)oOther.SoundIcon;	// ボリュームアイコン
 
-			// IconVol must be a valid button index, 0 to 7.
-			oRbNumIcons[oOther.IconVol].Checked = true;
+			// IconVol selects one of the buttons. A value outside 0 to 7 checks the first button.
+			CheckStoredButton(oRbNumIcons, oOther.IconVol, "IconVol");
 			for (int i = 0; i < oPbIcons.Length; i++) oPbIcons[i].Image = fmBar.oVolIcons[i].ToBitmap();
 			nudIconScale.Value = oOther.IconScale;
 			// Runs after the icon images and scale are set.
@@ -746,7 +750,7 @@
 			}
 			// Same rotation replay as for the volume icons, here for the CPU-maximum buttons.
 			for (int i = 0; i < oOther.IconCpuMaxRotate; i++) btIconCpuMax90_Click(null, null);
-			oRbCpuMaxIcons[oOther.IconCpuMax].Checked = true;	// 数字ボタン
+			CheckStoredButton(oRbCpuMaxIcons, oOther.IconCpuMax, "IconCpuMax");	// 数字ボタン
 
 			// The CPU-maximum controls follow the option. The brightness option is set afterward
 			// from the tooltip mode instead.
@@ -774,5 +778,35 @@
 
 			//endregion
 		}
+
+		/// <summary>
+		/// Selects a stored combo position. When the position lies outside the combo's current
+		/// entries, for example after the settings file was saved with a different list or device,
+		/// it reports the setting and selects iFallback instead of letting SelectedIndex throw.
+		/// </summary>
+		private static void SelectStoredIndex(ComboBox cmb, int iIndex, int iFallback, string sSetting)
+		{
+			if (iIndex >= 0 && iIndex < cmb.Items.Count) {
+				cmb.SelectedIndex = iIndex;
+				return;
+			}
+			Debug.WriteLine(string.Format("fmPreference: setting {0} = {1} is outside 0..{2}; selecting {3} instead.",
+				sSetting, iIndex, cmb.Items.Count - 1, iFallback));
+			cmb.SelectedIndex = iFallback;
+		}
+
+		/// <summary>
+		/// Checks the stored button of a radio button array. A position outside the array is
+		/// reported and the first button is checked instead of throwing.
+		/// </summary>
+		private static void CheckStoredButton(RadioButton[] oaRb, int iIndex, string sSetting)
+		{
+			if (iIndex < 0 || iIndex >= oaRb.Length) {
+				Debug.WriteLine(string.Format("fmPreference: setting {0} = {1} is outside 0..{2}; selecting 0 instead.",
+					sSetting, iIndex, oaRb.Length - 1));
+				iIndex = 0;
+			}
+			oaRb[iIndex].Checked = true;
+		}
 	}
 }
